The preset loader and the delayed action carry more machinery than their jobs need. The fetch failure handler accepts a target and company that it never reads, the serial stripping copies its attributes before removing them, and the delayed action keeps timer bookkeeping whose safety depends on the order of two statements. This makes short code slow to read and easy to break. Simplify these parts so that each step has a reason to be there. Callers must notice nothing: the same messages, stored results, inspection text and timing, and exceptions from a delayed action still swallowed.

I start with the failure path, because it is the most misleading part. Restart wires OnException to a lambda that passes ex, target and company to SummaryException. The method calls the last two t and c, then builds its message from the fields target and company. The arguments are evaluated, handed over and ignored. A reader naturally assumes they matter, perhaps that they preserve the values from the time of the request, and they do no such thing.

There are two ways to make that honest: use the parameters or drop them. Using them would change nothing today, since the lambda reads the same fields when the failure arrives, so it would only bless a detour. I drop them. SummaryException then takes just the exception and can be assigned to OnException directly, the way Process is already handed to the AsyncScope constructor. The lambda passes ex to an Exception parameter and yields no value, so a method group should convert to the same delegate type.

With the lambda gone, the initializer has three plain settings, and I put each on its own line. RetryCount stays 1, Critical stays ErrorManagement.AbortRetryIgnore, and the scope is still built inside the call on bi, after the client exists. The notification text and the error element stored in pullf_raw are built exactly as before. For an exception whose message is "timeout", target "a" and company "b", both versions notify "Target a, company b: Unable to retrieve administrative preset information: timeout" and store an error element containing "timeout".

Sanitize is the next piece. It queries the serial attributes under the issue elements, calls ToList, and then calls Remove on the list. The copy looks like protection against changing a tree while enumerating it, which is a fair worry in general. But the Remove extension for attribute sequences in System.Xml.Linq is documented to snapshot its source before it removes anything. The present code therefore copies twice, and the first copy buys nothing.

An input makes this concrete. Given a root preset element with one issue child carrying serial="7" and name="a", the present line lists one attribute and removes it, leaving the issue with name="a" only. The new line hands the query straight to Remove, which takes its own snapshot and leaves the same tree. With several issues at different depths the result is also the same, because the snapshot is complete before the first removal. I say so in the comment, so that nobody puts the copy back out of caution.

The data monitor calls Sanitize on XML it has loaded or parsed itself, and stores the returned element. So the method has to remain public and static, return the same instance, and let null through. I keep the null test and the return as they are. ToList is the reason this code needs System.Linq, so I drop that directive with it. If something else in the file did depend on it, the compiler would say so at once, so there is no quiet risk there.

Inspect is a small matter. It reads pullf_raw.Look into a local and then branches to two returns. A conditional expression says the same in one line. I keep the local, because the field is probably set from a reply on another thread, and reading Look twice could test one value and print another. Null still gives "No content", and any element still gives its ToString.

Delay is where the real simplification lies. Today it holds the timer in t, the wrapped action in w, and a static copy of Timeout.Infinite. The timer is created stopped, stored in t, and started only afterwards, because cb reaches the timer through the field. That order is essential, and a comment has to defend it. The constructor also passes this as the timer's state, which cb receives as ign and never looks at.

The platform already has a constructor for this situation. A Timer built from only a callback starts stopped and passes itself as the state object. The callback can then dispose the very timer that fired, using its argument, and no field is needed. The hazard the old comment guards against disappears, because there is no field that could still be null. I considered merely tidying the existing fields, but that would leave both the ordering rule and the unused state in place.

Lifetime deserves care, since a timer that nothing refers to can be collected before it fires. At present a pending timer reaches the Delay through its state and its callback target, and the Delay reaches the timer through t. In the new form a pending timer keeps its state alive, which is the Timer itself, and its callback delegate keeps the Delay alive, and with it w. A caller that throws the Delay object away is therefore as safe as before. The action still goes through WeakAction, so whatever that class demands about keeping the action's owner alive is unchanged.

Inside cb, the call to Change with two infinite values just before Dispose is also redundant. The period is already infinite, so the timer has no second tick to cancel, and Dispose ends it in any case. I also stop clearing the fields after the run. The timer field no longer exists, and w can become readonly because it is assigned only in the constructor. The one consequence is that a Delay which someone keeps after it has fired still holds its WeakAction. Judging by the name, that wrapper probably holds the action only weakly, so the cost should be trivial.

Taking values through the constructor, a milli of 0 or -5 runs the action synchronously on the calling thread in both versions, and an exception from it still reaches the caller, because the swallowing happens only in cb. A milli of 250 currently wraps the action, creates a stopped timer and calls Change with 250 and infinite; the new code does the same without storing the timer. When it fires, both versions dispose the timer first, call the action once and swallow whatever it throws. I return early after the immediate call, so the delayed path no longer sits inside an else.

A test should pin the points where the simplification could slip. For Delay, it should check that zero runs before the constructor returns, that a positive delay runs exactly once, and that it still runs when the Delay object is dropped and a collection is forced while the action's owner is kept alive. An action that throws after a delay must not bring down the process. For Sanitize, a tree with nested issues and a serial on some other element should lose only the serials on the issues, and the returned reference should be the one passed in.

I leave the surrounding strings alone. The wording of the failure notification may well be what people search for, and recasting it would turn a tidy-up into a visible change. Every public signature in these places keeps its shape too: the monitor's construction of DHCompanyDef with a target and company and its use of Sanitize need no attention, and the only signature that shrinks is private.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using MeldeTro;
 using CTData;
 using System.Xml.Linq;
@@ -60,12 +59,16 @@
 			DataHClient bi = new DataHClient();
 			// Returns true once the request is started; the result arrives later through Process
 			// or SummaryException.
-			bi.BeginGetScopedData(new AsyncScope<XElement>(Process) { OnException = (ex) => SummaryException(ex, target, company),
-                RetryCount = 1, Critical = ErrorManagement.AbortRetryIgnore }, target, company);
+			bi.BeginGetScopedData(new AsyncScope<XElement>(Process)
+			{
+				OnException = SummaryException,
+				RetryCount = 1,
+				Critical = ErrorManagement.AbortRetryIgnore
+			}, target, company);
 			return true;
 		}
 
-		private void SummaryException(Exception ex, string t, string c)
+		private void SummaryException(Exception ex)
 		{
 			ErrorManagement.DoMessageNotification("Target " + target + ", company " + company + ": Unable to retrieve administrative preset information: " + ex.Message);
             // The error element replaces any earlier good data, so Inspect then shows the error.
@@ -75,9 +78,10 @@
 		public static XElement Sanitize(XElement scopeddata)
 		{
 			// Strips every serial attribute from descendant issue elements in place and returns
-			// the same element; null passes through.
+			// the same element; null passes through. Remove takes its own snapshot of the
+			// attributes before it changes the tree, so it can work on the query directly.
 			if( scopeddata != null )
-				scopeddata.Descendants("issue").Attributes("serial").ToList().Remove();
+				scopeddata.Descendants("issue").Attributes("serial").Remove();
 			return scopeddata;
 		}
 
@@ -89,10 +93,7 @@
 		public String Inspect()
 		{
             XElement xe = pullf_raw.Look;
-			if( xe == null )
-				return "No content";
-			else
-				return xe.ToString();
+			return xe == null ? "No content" : xe.ToString();
 		}
 
 		public bool Refresh(string subcomponent)
@@ -108,41 +109,39 @@
 
     public class Delay
     {
-        System.Threading.Timer t = null;
-        CT.WeakAction w = null;
-        static int inf = System.Threading.Timeout.Infinite;
+        // Set only when the action is delayed; cb is its one reader.
+        readonly CT.WeakAction w;
 
         public Delay(System.Action a, int milli)
         {
             if (a == null)
                 return;
             if (milli <= 0)
+            {
                 a();  // immediate!
-            else
-            {
-                w = new WeakAction(a);
-                // The timer is created stopped and started only after t holds it, so cb cannot run
-                // while t is still null; an Infinite period makes it fire once.
-                t = new System.Threading.Timer(cb, this, inf, inf);  // should only inv once
-                t.Change(milli, inf);
+                return;
             }
+
+            w = new WeakAction(a);
+            // Built from a callback alone, the timer starts out stopped and is its own state
+            // object. That keeps it reachable while it is pending and hands it to cb for
+            // disposal. An Infinite period makes it fire once.
+            System.Threading.Timer timer = new System.Threading.Timer(cb);
+            timer.Change(milli, System.Threading.Timeout.Infinite);
         }
-        void cb(Object ign)
+
+        void cb(Object timer)
         {
-            // Stops and disposes the timer before calling the action, and swallows any exception
+            // Disposes the spent timer before calling the action, and swallows any exception
             // the action throws.
-            t.Change(inf, inf);
-            t.Dispose();
-            t = null;
+            ((System.Threading.Timer)timer).Dispose();
             try
             {
                 w.Call();
             }
             catch
             {
-                ;
             }
-            w = null;
         }
     }
 }
